The logic that chooses which way a wheel goes next is written out several times in TrainWheel. ChkNextRail spells out the "up" and "down" cases as two near-identical blocks that differ only in whether Next or Prev is taken. GetNext repeats the Dir < 0 mirroring block word for word at two exits, and InitRailPos repeats the same "next rail or stay" expression. A fix to one copy can easily miss the others. Each rule should live in one place. Behaviour, including the shared RailPos that GetRailPos returns, must stay exactly as it is.

ChkNextRail runs only when NextRail is null. It has an outer split on Dir > 0 and, inside each half, an inner split on Add.z >= 0 versus Add.z <= 0. The four leaves reduce to one rule. Going up, a forward step takes Next[0] and a backward step takes Prev[0]. Going down, the two are swapped. Each leaf repeats the same "collection not null and Count > 0" guard before taking entry 0. The result is about thirty lines for one decision, and nothing makes the two halves stay mirror images of each other.

GetNext has the same kind of copy. Both exits, the clamp at the end of the last rail and the normal case, hold the same five-line Dir < 0 block. That block computes Length minus the offset, moves to Next[0] when there is one, and stores the mirrored offset. InitRailPos contains the middle line of that block a third time: Next.Count > 0 and Next[0] not null selects Next[0], otherwise the rail itself.

I plan to reduce ChkNextRail to an early return when NextRail is already set, then compute one flag saying whether Next should be taken. For Add.z >= 0 the flag is Dir > 0. For Add.z <= 0 it is Dir <= 0. If Add.z is neither, which only happens for NaN, the method returns, just as the old branches did. The chosen rail comes from two small helpers. FirstNext and FirstPrev return entry 0 when the collection exists and is non-empty, and null otherwise. In the old code, NextRail simply stayed null when no entry existed. Assigning null there is therefore the same outcome, because the method only reaches that point with NextRail already null.

I considered the shorter form (Dir > 0) == (Add.z >= 0). It treats NaN as a backward step and would pick a rail where today none is picked. I keep the explicit two-sided test instead, so every sign case, including Add.z of exactly 0 counting as forward, behaves as now. The doc comment above ChkNextRail still describes the method correctly.

For GetNext, the repeated block moves into MirrorForDir. It takes the shared RailPos, mirrors it in place when Dir < 0, and returns the same object. Both exits become a single return through it. The "next rail or stay" expression becomes NextOrSelf. MirrorForDir and InitRailPos both use it. NextOrSelf keeps the exact original test, including the unguarded Next.Count. Adding a null check there would quietly change what happens on a rail with no Next list, and that is not part of this cleanup. All the helpers are private, so the public methods other code calls are unchanged. That includes GetRailPos, whose result ScriptCam passes into SetRailPos and InitRailPos, and which TrainTrack calls with -BackTrackLength * Dir.

An example for ChkNextRail: Dir is -1, Add.z is 0.5, and NowRail has Prev holding rail A. The old code enters the "down" half and the Add.z >= 0 leaf and takes Prev[0], so NextRail is A. The new code sets the flag to Dir > 0, which is false, so it takes FirstPrev and NextRail is again A. With Dir 1 and Add.z 0, both versions take Next[0].

An example for GetNext: Dir is -1, the rail is 10 long with Next[0] B, and the offset passed is 3. The old tail gives m = 7, moves to B and returns B at 7. MirrorForDir gives the same result, on the same ret object. At the clamp, with no usable Next, ret.p is r.Length, so m is 0. NextOrSelf returns r, and the result is r at 0 in both versions. With Dir 1, both exits return ret untouched.

A test should check ChkNextRail for every combination of Dir (1 and -1) and Add.z sign (positive, zero, negative), including rails whose Next or Prev is empty. It should check GetNext for Dir 1 and -1 at both the clamping and the normal exit. It should also check that the returned RailPos is still the same shared instance on consecutive calls.

@@ -194,44 +194,49 @@
 	/// </summary>
 	void ChkNextRail()
 	{
-
-		if (NextRail == null)
-		{
-			if (Dir > 0)		// 上り時の処理
-			{
-				if (Add.z >= 0)
-				{
-					if (NowRail.Next != null && NowRail.Next.Count > 0)
-					{
-						NextRail = NowRail.Next[0];
-					}
-				}
-				else if (Add.z <= 0)
-				{
-					if (NowRail.Prev != null && NowRail.Prev.Count > 0)
-					{
-						NextRail = NowRail.Prev[0];
-					}
-				}
-			}
-			else                // 下り時の処理
-			{
-				if (Add.z >= 0)
-				{
-					if (NowRail.Prev != null && NowRail.Prev.Count > 0)
-					{
-						NextRail = NowRail.Prev[0];
-					}
-				}
-				else if (Add.z <= 0)
-				{
-					if (NowRail.Next != null && NowRail.Next.Count > 0)
-					{
-						NextRail = NowRail.Next[0];
-					}
-				}
-			}
-		}
+		if (NextRail != null) return;
+
+		// Up (Dir > 0) takes Next when moving forward and Prev when moving back; down swaps them.
+		bool take_next;
+		if (Add.z >= 0)
+		{
+			take_next = (Dir > 0);
+		}
+		else if (Add.z <= 0)
+		{
+			take_next = (Dir <= 0);
+		}
+		else
+		{
+			// Add.z with no sign (NaN) picks nothing.
+			return;
+		}
+
+		NextRail = take_next ? FirstNext(NowRail) : FirstPrev(NowRail);
+	}
+
+	/// <summary>
+	/// First entry of r.Next, or null when there is none.
+	/// </summary>
+	RailLine FirstNext(RailLine r)
+	{
+		if (r.Next != null && r.Next.Count > 0)
+		{
+			return (r.Next[0]);
+		}
+		return (null);
+	}
+
+	/// <summary>
+	/// First entry of r.Prev, or null when there is none.
+	/// </summary>
+	RailLine FirstPrev(RailLine r)
+	{
+		if (r.Prev != null && r.Prev.Count > 0)
+		{
+			return (r.Prev[0]);
+		}
+		return (null);
 	}
 
 
@@ -549,7 +554,7 @@
 			if (r.p == 0)
 			{
 				r.p = r.r.Length;
-				r.r = r.r.Next.Count > 0 && r.r.Next[0] != null ? r.r.Next[0] : r.r;
+				r.r = NextOrSelf(r.r);
 			}
 		}
 
@@ -631,16 +636,7 @@
 			{
 				ret.r = r;
 				ret.p = r.Length;
-
-
-				if (Dir < 0)
-				{
-					// (レールの長さ - インデックス) = 反対のインデックス
-					float m = ret.r.Length - ret.p;
-					ret.r = ret.r.Next.Count > 0 && ret.r.Next[0] != null ? ret.r.Next[0] : ret.r;
-					ret.p = m;
-				}
-				return (ret);
+				return (MirrorForDir(ret));
 
 			}
 		}
@@ -648,17 +644,31 @@
 		ret.r = r;
 		ret.p = add;
 
-		// For Dir < 0 the result is mirrored: offset 3 on a 10-long rail becomes 7, placed on
-		// Next[0] when one exists.
+		return (MirrorForDir(ret));
+	}
+
+	/// <summary>
+	/// For Dir &lt; 0 the position is mirrored in place: offset 3 on a 10-long rail becomes 7,
+	/// placed on Next[0] when one exists. Otherwise p is returned unchanged.
+	/// </summary>
+	RailPos MirrorForDir(RailPos p)
+	{
 		if (Dir < 0)
 		{
 			// (レールの長さ - インデックス) = 反対のインデックス
-			float m = ret.r.Length - ret.p;
-			ret.r = ret.r.Next.Count > 0 && ret.r.Next[0] != null ? ret.r.Next[0] : ret.r;
-			ret.p = m;
-		}
-
-		return (ret);
+			float m = p.r.Length - p.p;
+			p.r = NextOrSelf(p.r);
+			p.p = m;
+		}
+		return (p);
+	}
+
+	/// <summary>
+	/// Next[0] of r, or r itself when it has none.
+	/// </summary>
+	RailLine NextOrSelf(RailLine r)
+	{
+		return (r.Next.Count > 0 && r.Next[0] != null ? r.Next[0] : r);
 	}
 
 	/// <summary>
